The aggregate drop-down can only be changed by opening its popup and picking from the list. Unlike an ordinary combo box, it gives a focused user no direct way to move between sum, min, max and average from the keyboard.

With focus on the control, Up, Down, Home and End should change the aggregate and refresh the label, whether or not the popup is open. F4 should toggle the popup, and Alt+Down and Alt+Up should open and close it. Escape should close an open popup and bring back the aggregate selected when it opened. Mouse picks must behave as today.

The control is a toggle button whose label shows one aggregate, and today the aggregate changes through one interaction only: the button becomes checked, the popup opens, and a pick in the list closes it and refreshes the label. That is how the header describes it, and the SelectionChanged handler matches: it sets _popup.IsOpen to false and calls UpdateSummary(false). Nothing in that path reacts to a key. The base ToggleButton gives Space and Enter, which operate the button, but no key means "next aggregate".

That is awkward for a control that looks and acts like a combo box. Someone tabbing through a row of column summaries expects Down to go from min to max. Here the arrow keys fall through to WPF's default directional navigation, which probably moves focus to a neighbouring element. So the need is a small keyboard layer on the button itself, using the conventions people know from the standard ComboBox.

I put this in an OnKeyDown override on the button rather than in the list. The button holds focus when the user tabs to it, and stepping has to work while the popup is closed, when the list is not on screen at all. Calling base.OnKeyDown first lets the button deal with Space and Enter as it always has, and if the base marks the event handled I return without doing anything more.

Stepping relies on a fact UpdateSummary already depends on: the selected list index is also the Aggregation value and the index into texts. Sum is therefore the lowest position and Avg the highest, with Math.Max(0, ...) turning no selection into the sum line. I clamp the requested kind between Aggregation.Sum and Aggregation.Avg instead of introducing a separate count. Home and End then name those two values directly, which reads better than 0 and 3.

Take a profile with numbers in it and Min selected, so the index is 1 and the label shows the min line. Under the present lines, pressing Down leaves the index at 1 and the label as it is. Under the new ones, StepKind(1) computes 1 + 1 = 2, SelectKind finds it within the bounds, sets the index to 2, and UpdateSummary(false) puts the max line in the label and the tooltip.

At the ends I stop rather than wrap. With Avg selected the index is 3, Down asks for 4, the clamp brings it back to 3, and SelectKind returns because nothing changes. The key still counts as handled, so focus does not jump away when the user presses Down once too often. With no selection the index is -1 and the label already shows the sum line, so StepKind treats it as 0 and Down goes to min, which is what the user sees as the next entry.

The selection handler is the awkward part. It closes the popup on every selection change, which is right for a mouse pick but wrong for stepping, because the first Down in an open popup would shut it. I don't know for certain that the list raises SelectionChanged when its index is set from code, though it probably does. So I set a flag, _isStepping, around the assignment, have the handler return while it is set, and then call UpdateSummary(false) myself. The label refreshes exactly once whether or not the event fires.

I considered reusing _ignoreChange for this, but its comment ties it to PopupClosed changing IsChecked, and it makes OnChecked and OnUnchecked return early. Folding a second meaning into it would make both harder to follow. A separate flag with its own summary costs one field and keeps the two cases apart.

Opening and closing from the keyboard needs care because of PopupClosed. When the mouse is directly over the button, that handler leaves IsChecked alone, on the assumption that a click closed the popup and will toggle the button itself. If Escape merely set _popup.IsOpen to false while the pointer rested on the button, the button would stay checked over a closed popup, and the next click would only uncheck it. SetPopupOpen therefore changes IsChecked first, so the state is already right by the time the popup closes. It then sets _popup.IsOpen as well, which covers the case where the button was already checked while the popup was shut.

Since stepping applies immediately even while the popup is open, Escape should mean "never mind". I record the selected kind in the popup's Opened event and Escape puts it back before closing. If Sum is selected, the user opens the popup and presses Down twice, the label reaches the max line; Escape returns it to the sum line. I compare the stored kind with the current one first, so that opening and escaping with nothing selected does not quietly turn -1 into Sum. With the popup closed, Escape is left unhandled, because a surrounding dialog may want it. Closing by any other route keeps the stepped aggregate.

Modifiers matter too. WPF reports keys pressed with Alt as Key.System and puts the real key in SystemKey, so I unwrap that before deciding. Alt+Down opens and Alt+Up closes, which also makes key repeat harmless, since repeating an open does nothing. Any other modified key is ignored, and in particular Alt+F4 must keep reaching the window; only a plain F4 toggles the popup. Left and Right stay untouched, so horizontal arrow navigation between controls still works.

When the list has no items there is nothing to step through. UpdateSummary empties the list source when there is no usable profile, and the button is disabled then, so keys should not normally arrive. Before the first profile is set the button may still be enabled, though, so the override checks ItemsSource and returns when it is empty. That keeps an index from being set on an empty list and lets the keys go wherever they go today.

I left the mouse wheel out on purpose. These controls probably sit inside scrolling areas, and having the wheel change an aggregate after a click would be a surprise rather than a help. The keys only act on the control that has focus, so they carry no such risk. The comment in UpdateSummary about who passes false needs to mention the keyboard path, since the selection handler is no longer the only such caller.

A test on an STA thread should pin down a few things: Down from Min gives Max and Down from Avg stays on Avg; Home and End land on Sum and Avg; stepping leaves an open popup open; Escape restores the kind from opening and leaves the button unchecked even with the pointer over it; and Escape with the popup closed is not marked handled. A pick in the list should still close the popup and refresh the label. Whether the list repaints its own highlight when the index is set from code still has to be checked by hand.

@@ -6,6 +6,9 @@
  * disabled state. Checking the toggle opens the popup, and a pick in the list closes it and
  * refreshes the label. The popup's Closed handler may uncheck the toggle, and it sets
  * _ignoreChange while doing so, which makes the check handlers skip their work.
+ * With keyboard focus, Up, Down, Home and End change the aggregate directly and leave the popup
+ * as it is. F4 toggles the popup, Alt+Down opens it and Alt+Up closes it. Escape closes it and
+ * restores the aggregate that was selected when it opened.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,15 @@
         /// instead of reacting to that change.
         /// </summary>
         private bool _ignoreChange;
+        /// <summary>
+        /// Set only while SelectKind changes the list's selection, so the selection handler does
+        /// not close the popup as it does for a pick in the list.
+        /// </summary>
+        private bool _isStepping;
+        /// <summary>
+        /// The kind that was selected when the popup last opened. Escape goes back to it.
+        /// </summary>
+        private Aggregation _kindBeforeOpen;
         private Morph.FSContracts.MetaColumn _mc;
 
         public CheckComboBoxControl()
@@ -53,6 +65,8 @@
             // and colour are refreshed.
             _checkboxList.SelectionChanged += (s, a) =>
             {
+                // SelectKind refreshes the label itself and keeps the popup as it is.
+                if (_isStepping) return;
                 _popup.IsOpen = false;
                 UpdateSummary(false);
             };
@@ -68,6 +82,7 @@
                 Child = border
             };
 
+            _popup.Opened += (s, a) => _kindBeforeOpen = GetSelectedKind();
             _popup.Closed += PopupClosed;
         }
 
@@ -103,6 +118,92 @@
                 IsChecked = false;
 
             _ignoreChange = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class handles Space and Enter, which click the button.
+            base.OnKeyDown(e);
+            // Without items there is nothing to step through or to open.
+            if (e.Handled || String.IsNullOrEmpty(_checkboxList.ItemsSource)) return;
+
+            // Keys pressed together with Alt arrive as Key.System.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            e.Handled = HandleKey(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used. At the first and last kind the arrow keys change
+        /// nothing but still count as used, so that focus does not move away.
+        /// </summary>
+        private bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Alt && (key == Key.Down || key == Key.Up))
+            {
+                SetPopupOpen(key == Key.Down);
+                return true;
+            }
+
+            // Leaves every other combination alone, Alt+F4 among them.
+            if (modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.Down:
+                    StepKind(1);
+                    return true;
+                case Key.Up:
+                    StepKind(-1);
+                    return true;
+                case Key.Home:
+                    SelectKind(Aggregation.Sum);
+                    return true;
+                case Key.End:
+                    SelectKind(Aggregation.Avg);
+                    return true;
+                case Key.F4:
+                    SetPopupOpen(!_popup.IsOpen);
+                    return true;
+                case Key.Escape:
+                    // With the popup closed, Escape belongs to whatever surrounds the control.
+                    if (!_popup.IsOpen) return false;
+                    if (_kindBeforeOpen != GetSelectedKind())
+                        SelectKind(_kindBeforeOpen);
+                    SetPopupOpen(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetPopupOpen(bool open)
+        {
+            // IsChecked goes first, because PopupClosed leaves the button checked while the mouse
+            // is over it. The popup is set too, in case the button already had the wanted state.
+            IsChecked = open;
+            _popup.IsOpen = open;
+        }
+
+        private void StepKind(int offset)
+        {
+            // With no selection the label shows the sum line, so stepping starts from there.
+            SelectKind((Aggregation)(Math.Max(0, (int)GetSelectedKind()) + offset));
+        }
+
+        /// <summary>
+        /// Selects the kind, limited to the range from Sum to Avg, and refreshes the label without
+        /// closing the popup.
+        /// </summary>
+        private void SelectKind(Aggregation kind)
+        {
+            var index = Math.Max((int)Aggregation.Sum, Math.Min((int)Aggregation.Avg, (int)kind));
+            if (index == _checkboxList.SelectedIndex) return;
+
+            _isStepping = true;
+            SetSelectedKind((Aggregation)index);
+            _isStepping = false;
+
+            UpdateSummary(false);
         }
 
         public void UpdateSummary(bool setItemSource)
@@ -127,8 +228,8 @@
                 // (sum) line. Index 2 shows the max line.
                 var text = texts[Math.Max(0, (int)GetSelectedKind())];
                 _lblContent.Text = text;
-                // Only SetProfile passes true. The list's own selection handler passes false, so
-                // its items are not replaced while it is in use.
+                // Only SetProfile passes true. The list's own selection handler and the keyboard
+                // selection pass false, so the items are not replaced while the list is in use.
                 if (setItemSource)
                     _checkboxList.SetItems(texts);
                 IsEnabled = true;
